Some actions of the commercialization policy controller do not answer failures the way the rest do. If the existence check for a policy or a day condition throws during an update or delete, or if either lookup selection throws, the exception goes to the framework and the client never gets the usual list of user messages. All of these failures should come back as a 400 whose body is that message list, so that screens can handle every error in the same way. Successful replies, and the existing texts for a key that is not found, must stay as they are.

The comment at the top of the class states the error contract: an exception from a module call becomes a 400 response whose body is the message list from RetornaMensagemUsuario. It also says "Most actions", and that word is the weak spot. Six actions leave some or all of their database work outside that contract. For a client, the shape of an error then depends on which call inside the action happened to fail, and nobody using the endpoint can predict that.

Four of the six are the updates and deletes of policies and of day conditions. Each one calls VerificaBanco first and opens its try only afterwards. The check is presumably a query, so it can fail for the same reasons as the write that follows: a lost connection, a timeout, a database error. When it does, no handler in the action is active yet, and the exception goes straight to the framework. The comment in PutPoliticaComercializacao even admits that such an exception is not converted.

The other two are the lookups, SelRegistroCondicoes and SelRegistroOrigem. They have no try at all. SelRegistroOrigem builds the selection and then calls execute(), which is very probably where the query runs, so a failure there is an ordinary event and not an exotic one. Their return type is plain SelRegistro, which leaves them no way to return a 400 with a different body.

Take a PUT to PutPoliticaComercializacao/7 with Empresa 1 and Revenda 2 in the body, at a moment when the database does not respond. Today VerificaBanco is called with 1, 2 and 7, throws, and the exception leaves the action, so the client gets whatever the framework makes of an unhandled error. With the check inside the try, the same exception reaches the action's own handler, and the reply is a 400 with the list of messages.

Now take the same request with a healthy database but no policy 7. VerificaBanco returns false and the reply is a 400 with "Erro ao identificar o campo Código 7". That must not move. A return from inside a try simply leaves the method; it does not pass through the catch, so the text and the status come out exactly as before. If the policy exists, the update runs and the success text is still "Políticas de Comercialização alterado com sucesso!".

There is a smaller case in the same condition. The policy update casts model.Empresa to Int32 and model.Revenda to int before calling the check. If those model properties are nullable, which the casts hint at but which still has to be confirmed in the model, a body without Empresa makes the cast itself throw. Today that exception escapes along with the rest. Once the whole condition sits inside the try, it is converted too, and I need no separate rule for it.

For the four checks I consider giving each one its own try and catch around VerificaBanco. That would duplicate the handler in every action and gain nothing, because both handlers would do the same thing. Opening the existing try a few lines earlier is smaller and leaves one handler per action. The order of work is unchanged: the check still runs first, and the write is reached only when it returns true.

A controller-wide exception filter would be another way to get the same result. It would suit a decision taken for the whole application, but here it would put a second mechanism beside the try/catch that these actions already use, and a reader would have to know both. The established pattern covers the need, so I keep to it.

The lookups need one more step, since their signature has to allow an error result. I change the return type to ActionResult<SelRegistro>, which accepts both a SelRegistro value and the result of StatusCode. I return the selection object directly and do not wrap it in Ok, because the implicit conversion keeps SelRegistro as the declared type of the response, just as the present signature does. An HTTP client should therefore see the same successful body with the same status.

The type change does matter to any C# code that calls these two methods directly on the controller, because it would then have to read the value out of the result. I know of no such caller, and controller actions are normally reached through routing, so I accept that. The method names, the routes and the bound parameters do not change. The API description should keep SelRegistro as the response type as well, since it is still the type argument.

One limit remains. A try in the action covers only what runs while the action runs. If the object returned by SelRegistroFatCondicaoPagamento still did work later, while the response is being serialised, a failure at that point would fall outside the handler. SelRegistroCondicoes does not call execute() itself, so the static method probably does it internally, but this deserves a look. I do not add an execute() call there, because running the selection twice could change its result.

The comments have to follow the behaviour. The class comment should say that every action wraps its module call, the remark in SelRegistroCondicoes about having no try/catch goes away, and the sentence in PutPoliticaComercializacao about the check sitting before the try has to state the opposite. The other comments on keys and existence checks stay true, so they keep their wording and only move along with the code they explain.

The visible effect for clients is narrow but real. In these failure cases the response used to be the framework's reply to an unhandled exception, normally a 500, and it becomes a 400 with a list of strings. Anything that watches for server errors on these routes will see fewer of them. That is the cost of the contract the class already follows when a write fails, and consistency is worth more here than keeping six exceptions to it.

A test should pin down both sides. With a data source that fails, each of the four updates and deletes and both lookups should return a 400 whose body is a list of strings, and no exception should leave the action. With a working data source and an unknown key, the policy actions should still return the text with the code in it, and the condition actions "Erro ao identificar a informação", in each case without the write being called. A successful lookup should still yield the SelRegistro itself. Since the modules are created in field initialisers, such tests probably need a real or deliberately broken connection, not a substitute module.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints that maintain a commercialization policy record and two kinds of child
  * rows tied to it: day conditions and origins. It also offers two lookup selections, one for
  * payment conditions and one for origins. Each action hands its route values or bound body to one
- * of three module objects held in fields, and those modules do the data work. Most actions wrap
+ * of three module objects held in fields, and those modules do the data work. Every action wraps
  * the module call in a try/catch that turns any exception into a 400 response whose body is the
  * message list from Conexao.GetInstance().RetornaMensagemUsuario. The policy and condition updates
  * and deletes first ask the matching module's VerificaBanco whether the key exists, and answer 400
@@ -35,23 +35,38 @@
 
         [HttpPost]
         [Route("SelRegistroCondicoes")]
-        public SelRegistro SelRegistroCondicoes(FatCondicaoPagamento pFiltro)
-        {
-            // Delegates to the static selector in filter mode. There is no try/catch here, so an
-            // exception reaches the framework instead of becoming a 400 message list.
-            return FatCondicaoPagamento.SelRegistroFatCondicaoPagamento(pFiltro, (int)EnumSelRegistro.Filtro);
+        public ActionResult<SelRegistro> SelRegistroCondicoes(FatCondicaoPagamento pFiltro)
+        {
+            try
+            {
+                // Delegates to the static selector in filter mode.
+                return FatCondicaoPagamento.SelRegistroFatCondicaoPagamento(pFiltro, (int)EnumSelRegistro.Filtro);
+            }
+            catch (Exception e)
+            {
+                List<string> lista = Conexao.GetInstance().RetornaMensagemUsuario(e);
+                return StatusCode(400, lista);
+            }
         }
 
         [HttpPost]
         [Route("SelRegistroOrigem")]
-        public SelRegistro SelRegistroOrigem(FinOrigemModulo pFiltro)
-        {
-            // The bound body is a FinOrigemModulo that only carries Empresa, Revenda and
-            // Selecionados. A fresh module builds the selection in filter mode, and execute() runs
-            // it before the object is returned.
-            SelRegistro oSelRegistro = new FinOrigemModulo().SelecionarFinOrigem(pFiltro.Empresa, pFiltro.Revenda, pFiltro.Selecionados, true, (int)EnumSelRegistro.Filtro);
-            oSelRegistro.execute();
-            return oSelRegistro;
+        public ActionResult<SelRegistro> SelRegistroOrigem(FinOrigemModulo pFiltro)
+        {
+            try
+            {
+                // The bound body is a FinOrigemModulo that only carries Empresa, Revenda and
+                // Selecionados. A fresh module builds the selection in filter mode, and execute()
+                // runs it before the object is returned.
+                SelRegistro oSelRegistro = new FinOrigemModulo().SelecionarFinOrigem(pFiltro.Empresa, pFiltro.Revenda, pFiltro.Selecionados, true, (int)EnumSelRegistro.Filtro);
+                oSelRegistro.execute();
+                return oSelRegistro;
+            }
+            catch (Exception e)
+            {
+                List<string> lista = Conexao.GetInstance().RetornaMensagemUsuario(e);
+                return StatusCode(400, lista);
+            }
         }
 
         [HttpGet]
@@ -93,16 +108,16 @@
         [Route("PutPoliticaComercializacao/{PoliticaComercializacao}")]
         public ActionResult PutPoliticaComercializacao(FinPoliticaComercializacaoModel model, int PoliticaComercializacao)
         {
-            // The record to change is identified by the route value, not by a code in the body.
-            // For example, PUT .../PutPoliticaComercializacao/7 with Empresa 1 and Revenda 2 in
-            // the body checks (1, 2, 7). This check sits before the try, so an exception from
-            // VerificaBanco is not converted to the message list.
-            if (!modulo.VerificaBanco((Int32)model.Empresa, (int)model.Revenda, PoliticaComercializacao))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {PoliticaComercializacao}");
-            }
-            try
-            {
+            try
+            {
+                // The record to change is identified by the route value, not by a code in the body.
+                // For example, PUT .../PutPoliticaComercializacao/7 with Empresa 1 and Revenda 2 in
+                // the body checks (1, 2, 7). This check sits inside the try, so an exception from
+                // VerificaBanco is converted to the message list as well.
+                if (!modulo.VerificaBanco((Int32)model.Empresa, (int)model.Revenda, PoliticaComercializacao))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {PoliticaComercializacao}");
+                }
                 modulo.PutFinPoliticaComercializacao(model, PoliticaComercializacao);
                 return Ok(String.Format("{0} alterado com sucesso!", "Políticas de Comercialização"));
             }
@@ -118,15 +133,15 @@
 
         public ActionResult DeletePoliticaComercializacao(int Empresa, int Revenda, int PoliticaComercializacao)
         {
-            // This is the same existence check as the update, but all three key parts come from
-            // the route. A missing record stops the request before
-            // DeleteFinPoliticaComercializacao is reached.
-            if (!modulo.VerificaBanco((Int32)Empresa, (int)Revenda, PoliticaComercializacao))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {PoliticaComercializacao}");
-            }
-            try
-            {
+            try
+            {
+                // This is the same existence check as the update, but all three key parts come from
+                // the route. A missing record stops the request before
+                // DeleteFinPoliticaComercializacao is reached.
+                if (!modulo.VerificaBanco((Int32)Empresa, (int)Revenda, PoliticaComercializacao))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {PoliticaComercializacao}");
+                }
                 modulo.DeleteFinPoliticaComercializacao(Empresa, Revenda, PoliticaComercializacao);
                 return Ok(String.Format("{0} excluído(s) com sucesso!", "Políticas de Comercialização"));
             }
@@ -173,16 +188,16 @@
         [Route("PutCondicoesPolitica/{DiasInicio}")]
         public ActionResult PutCondicoesPolitica(FinPoliticaDiasModel model, int DiasInicio)
         {
-            // A condition row is keyed by four values: Empresa, Revenda and
-            // PoliticaComercializacao from the body, and DiasInicio from the route. For example,
-            // body (1, 2, 7) with route 30 checks the row (1, 2, 7, 30), and if nothing matches
-            // the reply is 400 'Erro ao identificar a informação'.
-            if (!moduloPoliticaDias.VerificaBanco(model.Empresa, model.Revenda, model.PoliticaComercializacao, DiasInicio))
-            {
-                return StatusCode(400, "Erro ao identificar a informação");
-            }
-            try
-            {
+            try
+            {
+                // A condition row is keyed by four values: Empresa, Revenda and
+                // PoliticaComercializacao from the body, and DiasInicio from the route. For example,
+                // body (1, 2, 7) with route 30 checks the row (1, 2, 7, 30), and if nothing matches
+                // the reply is 400 'Erro ao identificar a informação'.
+                if (!moduloPoliticaDias.VerificaBanco(model.Empresa, model.Revenda, model.PoliticaComercializacao, DiasInicio))
+                {
+                    return StatusCode(400, "Erro ao identificar a informação");
+                }
                 moduloPoliticaDias.PutFinPoliticaDias(model, DiasInicio);
                 return Ok(String.Format("{0} alterado com sucesso!", "Condições"));
             }
@@ -197,13 +212,13 @@
         [Route("DeleteCondicoesPolitica/{Empresa}/{Revenda}/{PoliticaComercializacao}/{DiasInicio}")]
         public ActionResult DeleteCondicoesPolitica(int Empresa, int Revenda, int PoliticaComercializacao,int DiasInicio)
         {
-            // All four key parts come from the route here, so the delete needs no body.
-            if (!moduloPoliticaDias.VerificaBanco(Empresa, Revenda, PoliticaComercializacao, DiasInicio))
-            {
-                return StatusCode(400, "Erro ao identificar a informação");
-            }
-            try
-            {
+            try
+            {
+                // All four key parts come from the route here, so the delete needs no body.
+                if (!moduloPoliticaDias.VerificaBanco(Empresa, Revenda, PoliticaComercializacao, DiasInicio))
+                {
+                    return StatusCode(400, "Erro ao identificar a informação");
+                }
                 moduloPoliticaDias.DeleteFinPoliticaDias(Empresa, Revenda, PoliticaComercializacao, DiasInicio);
                 return Ok(String.Format("{0} excluído(s) com sucesso!", "Condições"));
             }
